Using a column index a row has no cell for gives an error that says nothing about the row, and a failed replacement still attaches the rejected cell to it. Make the error state the index and cell count, keep its exception type, and leave rejected cells untouched.

The indexer and RemoveAt pass the index straight to m_pCells, so a bad index surfaces as the list's own ArgumentOutOfRangeException, which does not say how many cells the row holds. Since rows are filled cell by cell, a row shorter than expected is a likely mistake, and the count is the fact that exposes it. The setter has a worse problem: it assigns ScreenList and pParentColumnList on the incoming cell before m_pCells rejects the index, so the caller catches an exception while the cell already claims this row as its parent. ScreenCell looks up its header column through iGetIndexOf on that parent, so such a cell would probably fail later, far from the real cause.

I want one private check, called first in the getter, the setter and RemoveAt. Simply moving the list assignment above the wiring in the setter would also keep a rejected cell clean, but it would leave the message as poor as before and would put a null value into the row before the wiring fails on it. Checking first avoids both. I keep ArgumentOutOfRangeException with the parameter name "index", so any handler for that type still works.

Take a row with two cells and an assignment to index 2. At present the new cell gets its parent and screen list set, then the list throws. With the check, the exception comes first, carries the value 2 and says the row holds 2 cells, and the cell's properties are never assigned. RemoveAt(-1) on an empty row throws the same type as now, but reports -1 and a count of 0.

One small difference follows from the order: assigning null at a bad index now reports the index instead of a null reference. Null at a valid index still fails at the first wiring line. Tests should pin -1 and Count as rejected for all three operations, Count - 1 as accepted, and the parent of a rejected cell as unchanged.

@@ -50,10 +50,13 @@
         {
             get
             {
+                CheckIndex(index);
                 return m_pCells[index];
             }
             set
             {
+                // Checked before the wiring, so a rejected cell is left untouched.
+                CheckIndex(index);
                 // A replacing cell is wired to this row and list just as Add does.
                 value.ScreenList = m_ScreenList;
                 value.pParentColumnList = this;
@@ -94,7 +97,20 @@
         #endregion
         public void RemoveAt(int index)
         {
+            CheckIndex(index);
             m_pCells.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Throws when the row holds no cell at the index; the message gives the number of cells.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= m_pCells.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The row has no cell at this column index. Cells in the row: " + m_pCells.Count + ".");
+            }
         }
 
         public int Count
